Event information keeps stale events when it is loaded or saved over data that already exists. If an instance no longer holds an event, saving it into a storage that still has that event's element leaves the element there, so the event comes back on the next load. If an instance holds a legacy bleaching event and then loads a bleaching element that is not legacy, the new data ends up in the legacy object. After a save, the storage should contain only the known events the instance holds. After a load, the bleaching event should be the variant its element calls for. Unknown elements and the stored names must stay as they are.

Both symptoms come from one assumption: that loading starts with an empty instance and saving starts with an empty storage. In either case, whatever was there before survives, although the newer state says it should be gone. I treat them as one problem, because together they decide whether memory and storage agree after a round trip.

On the save side, SaveToXmlCore calls the base method and then walks eventDataDictionary.Values, passing each event to SaveElementDataOrRemoveElement under its own EventName. Only events that are present get visited. An event kind with no entry in the dictionary is never mentioned to the storage, so an element left over from an earlier save is not touched by this loop.

The comment in that loop says a null event removes its element instead. That cannot happen as the loop is written, because eventObject.EventName is evaluated first and a null eventObject would throw there. The storage call evidently has a removal mode, and this class never reaches it. The absent events are the ones that need it, and they are exactly the ones the loop skips.

The simplest way to get there is ClearCore, which empties the dictionary. Take a storage that holds a UserMarker element and an instance that has been cleared and then given only a bleaching event. Today the loop runs once, writes the bleaching event and finishes, and UserMarker is still in the storage. With the new behaviour the set of saved names contains just the bleaching name, and the other nine known names, UserMarker among them, are each handed to the storage with no event, which asks it to drop them.

On the load side, the Bleaching case looks at the Type value. When it equals "BleachWithLaser", a new BleachingEventMetadataLegacy is registered under typeof(BleachingEventMetadata), and the Bleaching getter then returns it. When it is anything else, nothing is prepared and the getter returns whatever is registered. That is right for an empty instance, but wrong if an earlier load left a legacy object under that key.

As a concrete case, load an element whose Type is "BleachWithLaser" and then, into the same instance, one with no Type value. For the second element GetElementValue falls back to String.Empty, the comparison is false, and the data is loaded into the legacy object from the first. After the change the same second element finds the legacy object registered, replaces it with a new BleachingEventMetadata and loads into that. A fresh instance loading the same element gets a plain object too, so the result no longer depends on what was loaded before.

I replace the object only when the variant is wrong. If a plain bleaching event is already registered and a plain element arrives, the existing object keeps being used, as now. Starting every event from a new object on each load would be more uniform, but it would detach objects that callers may be holding for all ten event kinds, and nothing here shows that to be needed. The legacy branch keeps registering a new object every time, as it does today.

One consequence deserves documenting. Code that read Bleaching before a load, and kept the reference, may hold an object that is no longer registered afterwards. That is already true when a legacy element arrives, and it now also holds in the opposite direction. A remark on the property tells callers to read it again after loading, which is cheaper than trying to carry values from one variant to the other.

For the save side I need the names of events that are not in memory, so EventName on an instance is no help. Creating one empty object of each kind just to ask its name would be wasteful and obscure. The loader already knows the names, since its switch matches on them, so I turn those literals into constants and use them both in the switch and in a list of known elements. The strings themselves stay exactly the same, so existing documents are still recognised.

I considered turning the switch into a lookup table as well, but I prefer to keep it. Each case passes a specifically typed property to LoadElementData, and a table would pass everything as EventMetadataBase. That probably works, but it gains nothing for this problem. Someone introducing a new event kind has to write a case and a list entry, and a comment on the list says so.

The removal pass compares known names with the names actually written, not with the types in the dictionary. This matters if some event's EventName ever differs from the name the loader matches, because an element that has just been written must never be removed straight afterwards. Running the pass after the writing loop makes that check simple. It also leaves the existing writes in their present order, since the loop still follows the dictionary.

Only the ten names the loader handles in this switch are candidates for removal. An element with any other name falls into the default case on loading, which reports it as not handled, and this class has no business deleting it on saving. It may belong to the base class or to a newer version of the format, so the pass never asks about it. An instance with no events at all goes through the loop zero times and then asks for all ten names to be removed, which is the right outcome after a clear.

Saving into a brand new storage now asks for the removal of elements that were never there. Going by the method's name that should be harmless, but it still has to be checked that SaveElementDataOrRemoveElement accepts a missing element quietly. TimelineElementMetadata creates the event information and clones it along with itself. Neither of those uses needs to change, as no public member gets a new signature.

Tests should pin down both directions. For saving: write two events, clear the instance, set one of them again, save into the same storage, and check that only that one remains while an unrelated element survives. Saving an empty instance over a full storage should leave none of the ten. For loading: legacy followed by plain must give an object that is not BleachingEventMetadataLegacy, plain followed by legacy must give one that is, and plain followed by plain must keep the same reference.

@@ -24,6 +24,10 @@
 		/// Gets the <see cref="Zenlelio.Micro.Metadata.BleachingEventMetadata"/> for the current <see cref="TimelineElementMetadata"/>.
 		/// </summary>
 		/// <value>The Bleaching.</value>
+		/// <remarks>
+		/// Loading a bleaching element can replace the registered object, because the legacy and the
+		/// current variant are different types. Read this property again after a load.
+		/// </remarks>
 		public BleachingEventMetadata Bleaching
 		{
 			// Reading any event property creates and registers an empty entry if none exists, so
@@ -261,6 +265,8 @@
 		protected override void ClearCore()
 		{
 			base.ClearCore();
+			// Only the events in memory are dropped here; the next save removes their elements from
+			// the storage.
 			eventDataDictionary.Clear();
 		}
 
@@ -302,43 +308,37 @@
 			var succeeded = true;
 			switch (st1.Name)
 			{
-				case "Bleaching":
-					// "BleachWithLaser" data is put into a legacy object registered under the
-					// current type key, so the Bleaching getter below finds it and returns it
-					// through the base type.
-					if (st1.GetElementValue("Type", String.Empty) == "BleachWithLaser")
-					{
-						eventDataDictionary[typeof(BleachingEventMetadata)] = new BleachingEventMetadataLegacy();
-					}
-					// The getter runs after the legacy substitution on purpose; calling it first
-					// would create a plain BleachingEventMetadata instead.
+				case BleachingElementName:
+					// The getter runs after the variant has been prepared on purpose; calling it
+					// first could return an object of the wrong variant.
+					PrepareBleachingVariant(st1);
 					st1.LoadElementData(Bleaching);
 					break;
-				case "UserMarker":
+				case UserMarkerElementName:
 					st1.LoadElementData(UserMarker);
 					break;
-				case "UserSetting":
+				case UserSettingElementName:
 					st1.LoadElementData(UserSetting);
 					break;
-				case "IncubationRecording":
+				case IncubationRecordingElementName:
 					st1.LoadElementData(IncubationRecording);
 					break;
-				case "LinkamRecording":
+				case LinkamRecordingElementName:
 					st1.LoadElementData(LinkamRecording);
 					break;
-				case "FocusAction":
+				case FocusActionElementName:
 					st1.LoadElementData(FocusAction);
 					break;
-				case "DigitalInput":
+				case DigitalInputElementName:
 					st1.LoadElementData(DigitalInput);
 					break;
-				case "ExecutionInformation":
+				case ExecutionInformationElementName:
 					st1.LoadElementData(ExecutionInformation);
 					break;
-				case "SetInterval":
+				case SetIntervalElementName:
 					st1.LoadElementData(SetInterval);
 					break;
-				case "Immersion":
+				case ImmersionElementName:
 					st1.LoadElementData(Immersion);
 					break;
 				// Unknown names return false so the caller can treat them as unhandled.
@@ -351,17 +351,64 @@
 
 
 		/// <summary>
+		/// Makes sure that the registered bleaching event is of the variant the element calls for.
+		/// </summary>
+		/// <param name="st1">The <see cref="IXStorage"/> of the bleaching element.</param>
+		private void PrepareBleachingVariant(IXStorage st1)
+		{
+			// Both variants are registered under the current type key, so the Bleaching getter
+			// finds either of them and returns it through the base type.
+			var key = typeof(BleachingEventMetadata);
+			if (st1.GetElementValue("Type", String.Empty) == "BleachWithLaser")
+			{
+				eventDataDictionary[key] = new BleachingEventMetadataLegacy();
+			}
+			else if (eventDataDictionary.TryGetValue(key, out var registered) &&
+					 registered is BleachingEventMetadataLegacy)
+			{
+				// A legacy object from an earlier load must not receive current data. A plain
+				// object is kept, so references to it stay valid.
+				eventDataDictionary[key] = new BleachingEventMetadata();
+			}
+		}
+
+
+		/// <summary>
 		/// Core method of saving this object to the specified xml storage object.
+		/// Elements of known events that this instance does not hold are removed from the storage.
 		/// </summary>
 		/// <param name="st">The <see cref="IXStorage"/>.</param>
 		protected override void SaveToXmlCore(IXStorage st)
 		{
 			base.SaveToXmlCore(st);
+			var savedNames = new HashSet<string>();
 			foreach (var eventObject in eventDataDictionary.Values)
 			{
-				// Each event is written under its own EventName; a null event removes that element
-				// instead.
-				st.SaveElementDataOrRemoveElement(eventObject.EventName, eventObject);
+				// Each event is written under its own EventName.
+				var eventName = eventObject.EventName;
+				st.SaveElementDataOrRemoveElement(eventName, eventObject);
+				savedNames.Add(eventName);
+			}
+			RemoveStaleElements(st, savedNames);
+		}
+
+
+		/// <summary>
+		/// Removes the elements of all known events that have not been saved.
+		/// </summary>
+		/// <param name="st">The <see cref="IXStorage"/>.</param>
+		/// <param name="savedNames">The names of the elements that have just been written.</param>
+		private static void RemoveStaleElements(IXStorage st, HashSet<string> savedNames)
+		{
+			// Passing a null event makes the storage remove the element. Elements with unknown
+			// names are left alone.
+			EventMetadataBase? noEvent = null;
+			foreach (var elementName in eventElementNames)
+			{
+				if (!savedNames.Contains(elementName))
+				{
+					st.SaveElementDataOrRemoveElement(elementName, noEvent);
+				}
 			}
 		}
 		#endregion
@@ -385,6 +432,38 @@
 		/// object's runtime type.
 		/// </summary>
 		private readonly Dictionary<Type, EventMetadataBase> eventDataDictionary = new Dictionary<Type, EventMetadataBase>();
+
+
+		// Names of the event elements in the storage. They are part of the stored format.
+		private const string BleachingElementName = "Bleaching";
+		private const string UserMarkerElementName = "UserMarker";
+		private const string UserSettingElementName = "UserSetting";
+		private const string IncubationRecordingElementName = "IncubationRecording";
+		private const string LinkamRecordingElementName = "LinkamRecording";
+		private const string FocusActionElementName = "FocusAction";
+		private const string DigitalInputElementName = "DigitalInput";
+		private const string ExecutionInformationElementName = "ExecutionInformation";
+		private const string SetIntervalElementName = "SetInterval";
+		private const string ImmersionElementName = "Immersion";
+
+
+		/// <summary>
+		/// All event elements that LoadSingleElement handles; a new event needs an entry here too,
+		/// or its stale element is not removed on saving.
+		/// </summary>
+		private static readonly string[] eventElementNames =
+		{
+			BleachingElementName,
+			UserMarkerElementName,
+			UserSettingElementName,
+			IncubationRecordingElementName,
+			LinkamRecordingElementName,
+			FocusActionElementName,
+			DigitalInputElementName,
+			ExecutionInformationElementName,
+			SetIntervalElementName,
+			ImmersionElementName
+		};
 		#endregion
 	}
 }
